GetText returns whatever stands in the requested language's column, so a text that is not translated yet shows up as an empty string, and a player whose system language is not registered sees raw ids. A game should be able to state an ordered choice of registered fallback languages, with unregistered ones rejected. Blank or unregistered cases should then be served from the first fallback that has a text. The current language's short name should follow the same choice. Because fallbacks hide gaps, the ids still lacking a text in a given language must be obtainable. Games that state no fallback must see no difference.

GetText loads the table, turns the language into an index and returns that column of the id's row. The only failure it recognises is an id that is absent from the table. It never looks at what the column holds, so a blank cell comes back as a perfectly normal result, and the screen simply shows nothing where a label should be.

The second gap is a language that was never registered. LangToIndex gives 0 for it, and column 0 is the id, so the caller gets the id back. That is tolerable while developing, but a player whose device runs in a language the game does not support sees internal keys. The index == null test does not help, because the int? is always filled from an int and the condition can never be true.

Take two languages, Japanese at 1 and English at 2, and a row whose fields are menu_quit, Owaru and an empty string. Today GetText("menu_quit", SystemLanguage.English) reads column 2 and returns the empty string. GetText("menu_quit", SystemLanguage.French) gets index 0 and returns "menu_quit". Neither is something I want a player to read when a usable Japanese text sits in the same row.

With Japanese set as the fallback, the English request finds column 2 blank, moves on to column 1 and returns "Owaru". The French request starts at index 0, which never counts as a translation, and also ends at "Owaru". If the fallbacks are English and then Japanese, the French request tries column 2, finds it blank, and still arrives at "Owaru". That is why I want an ordered list and not a single language: the best substitute may itself be incomplete.

The feature has to be something a game switches on. The framework already registers its languages through AddLanguage and nothing there states a preference, so guessing that index 1 is the fallback would change what existing games display. With an empty list the loop over fallbacks does nothing and the method returns the language's own index, which is exactly the column read today, including 0 for an unregistered language.

I considered making LangToIndex itself fall back, since it is where the 0 comes from. That would be wrong. The novel engine classes call it directly to pick their own columns, so changing its answer would change their behaviour too, and it would do nothing for blank cells, because an index lookup knows nothing about a particular row. The choice must be made per row, so it belongs in a helper that GetText uses. Filling the blanks at load time is also unattractive: it would fix the choice at the first load and erase the knowledge of which cells were blank.

What counts as blank needs some care. An exact comparison with the empty string is too strict, because if the asset is saved with CRLF line ends the last field of a line probably carries a carriage return, and an empty last column would then look translated. Checking for white space covers that, as well as a stray space typed by a translator. The cell is only judged this way and not trimmed, so the returned texts keep their exact characters.

When no fallback has a text either, I return the requested language's own index. A wholly untranslated row then gives its blank cell for a registered language and the id for an unregistered one, as it does now. Throwing would be harsher than today and would punish games for opting in. The exception for an unknown id keeps its message and condition; TryGetValue merely replaces two lookups with one.

The index also needs an upper bound in the helper. The loader demands that each line has one field more than the number of registered languages, but a language added after the load has an index beyond the end of every row. As a fallback it should be skipped and not cause an out-of-range access. As the requested language with no fallback set, it still ends in the same array access as before and fails in the same way.

Setting the fallbacks rejects a language that is not registered, in the same style as the other UnityException checks. A misconfigured fallback would otherwise be ignored silently and found only by someone reading blank labels. The check runs over all languages before the old list is cleared, so a failed call leaves the earlier choice in force. Calling it with no languages switches the feature off again.

Languages can later be removed or replaced, so a fallback may lose its registration after being accepted. I could prune the list at that moment, but swapping two languages between two indexes passes through a state where one is briefly absent, and pruning would lose it for good. Looking the index up at each request is simpler: a missing fallback gives 0 and is skipped, and it works again once it is registered.

GetCurretLangAsShort deserves the same treatment. AssetExtension appends its result to an asset name, and for an unregistered system language the lookup finds no entry, which probably means null and a name without a suffix. Resolving the system language first gives the short name of the first registered fallback. Here registration is the only criterion, since no text row is involved. LangToShort itself stays an exact lookup, because a caller who passes a specific language is asking about that one.

A fallback has one drawback: missing translations stop being obvious, because the screen shows a plausible text in another language. So I also want a way to list the ids whose column is blank for a language, using the same test as the lookup so that the two cannot disagree. An unregistered language is an error there, because listing every id would be misleading. The loader's rule on field counts stays, and its comment should say that an untranslated field is blank but keeps its tab.

Tests should pin down the two example requests with and without fallbacks, the order when the first fallback is blank, a cell holding only a carriage return, and a row with no text in any language. They should also check that an unregistered fallback is rejected without disturbing the previous list, that a removed fallback is skipped, and that the listing returns menu_quit for English but not for Japanese. The table is loaded once into a static field, so such tests probably need one shared fixture containing all these rows.

@@ -2,8 +2,9 @@
  * Keeps a table of languages by 1-based index and a text table loaded once from a tab-separated
  * asset bundle file. Each line of that file holds an id followed by one column per language, in
  * index order. GetText loads the table on first use, maps the language to its index and returns
- * that column of the id's row. Languages must be added before the first load, because each line's
- * column count is checked against them.
+ * that column of the id's row. When fallback languages are set, a language that is not registered
+ * or whose column is blank is served from the first fallback that has a text. Languages must be
+ * added before the first load, because each line's column count is checked against them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,6 +20,8 @@
 
 		private static Dictionary<int, LocalizationItem> items = new Dictionary<int, LocalizationItem>();
 		private static Dictionary<string, string[]> localizeText;
+		// Tried in order when the requested language cannot serve a text. Empty means no fallback.
+		private static List<SystemLanguage> fallbackLanguages = new List<SystemLanguage>();
 		
 		public static int Count {
 			get { return items.Count; }
@@ -42,6 +45,18 @@
 			}
 		}
 		
+		// Replaces the fallback languages, most preferred first. Without arguments, fallback is
+		// switched off. A fallback that is removed from the languages later is skipped.
+		public static void SetFallbackLanguages(params SystemLanguage[] langs) {
+			foreach (var lang in langs) {
+				if (LangToIndex(lang) == 0) {
+					throw new UnityException("invalid fallback language. value=" + lang);
+				}
+			}
+			fallbackLanguages.Clear();
+			fallbackLanguages.AddRange(langs);
+		}
+		
 		public static void RemoveLanguage(int index) {
 			if (items.ContainsKey(index)) {
 				items.Remove(index);
@@ -65,6 +80,20 @@
 			return 0;
 		}
 		
+		// Returns lang when it is registered, else the first registered fallback language. With
+		// neither, lang is returned unchanged.
+		private static SystemLanguage ResolveLanguage(SystemLanguage lang) {
+			if (LangToIndex(lang) != 0) {
+				return lang;
+			}
+			foreach (var fallback in fallbackLanguages) {
+				if (LangToIndex(fallback) != 0) {
+					return fallback;
+				}
+			}
+			return lang;
+		}
+		
 		public static string LangToShort(SystemLanguage lang) {
 			foreach (var item in items) {
 				if (item.Value.language == lang) {
@@ -75,7 +104,7 @@
 		}
 
 		public static string GetCurretLangAsShort() {
-			return LangToShort(ApplicationUtility.systemLanguage);
+			return LangToShort(ResolveLanguage(ApplicationUtility.systemLanguage));
 		}
 		
 		public static int LoadTextData() {
@@ -108,7 +137,8 @@
 				var line = Regex.Unescape(lines[i]);
 				var words = line.Split('\t' );
 				// With two languages, a line must split into 3 fields, for example id, Japanese
-				// text and English text.
+				// text and English text. A text that is not translated yet leaves its field blank
+				// but keeps its tab.
 				if (words.Length != items.Count + 1) {
 					throw new UnityException($"invalid localize text data. line={i}, items={words.Length}");
 				}
@@ -120,20 +150,60 @@
 			return localizeText.Count;
 		}
 		
+		// Lists the ids that have no text of their own in lang, whether or not a fallback
+		// language would serve them.
+		public static List<string> GetUntranslatedIds(SystemLanguage lang) {
+			var index = LangToIndex(lang);
+			if (index == 0) {
+				throw new UnityException("invalid language. value=" + lang);
+			}
+			
+			LoadTextData();
+			var ids = new List<string>();
+			foreach (var row in localizeText) {
+				if (!HasTextAt(row.Value, index)) {
+					ids.Add(row.Key);
+				}
+			}
+			return ids;
+		}
+		
 		public static string GetText(string id) {
 			return GetText(id, ApplicationUtility.systemLanguage);
 		}
 		
+		// Column 0 is the id and never counts as a text. White space alone is blank, which also
+		// covers a carriage return left at the end of a line.
+		private static bool HasTextAt(string[] words, int index) {
+			return index > 0 && index < words.Length && !string.IsNullOrWhiteSpace(words[index]);
+		}
+		
+		// Picks the column of a row that serves lang: its own when it holds a text, else that of
+		// the first fallback language that holds one.
+		private static int FindTextIndex(string[] words, SystemLanguage lang) {
+			var index = LangToIndex(lang);
+			if (HasTextAt(words, index)) {
+				return index;
+			}
+			foreach (var fallback in fallbackLanguages) {
+				var fallbackIndex = LangToIndex(fallback);
+				if (HasTextAt(words, fallbackIndex)) {
+					return fallbackIndex;
+				}
+			}
+			// Nothing can stand in. An unregistered language yields 0 here, so the id itself is
+			// returned to the caller of GetText.
+			return index;
+		}
+		
 		public static string GetText(string id, SystemLanguage lang) {
 			LoadTextData();
-			// index is never null here; an unregistered language yields 0, so the id itself is
-			// returned.
-			int? index = LangToIndex(lang);
-			if (!localizeText.ContainsKey(id) || index == null) {
+			string[] words;
+			if (!localizeText.TryGetValue(id, out words)) {
 				throw new UnityException($"not found text. id={id},lang={lang}");
 			}
 			
-			return localizeText[id][index.Value];
+			return words[FindTextIndex(words, lang)];
 		}
 
 	}
